The Lua environment tests build every environment with small starting sizes: 64 for the print builder and 8 for the object linkage, the table handles and the closure handles. No test ever goes past them. The longest printed line is a few characters, at most two tables and three closures exist, and one object is linked. So nothing checks that these collections grow correctly, or that handles made before the growth still resolve to the same objects. I want cases that go well past each starting size and check that output stays whole and handles stay stable.

NewEnv hands LuaEnv.Config a PrintStringBuilderInitialSize of 64 and an ObjectLinkageInitialSize, TableCollectionInitialSize and ClosureCollectionInitialSize of 8. The names say these are starting capacities, not limits. A script may print a line of any length, create any number of tables and closures, and link any number of objects. The tests never cross those numbers, so the code that grows them, which is where off-by-one and reallocation mistakes usually hide, is never run.

The current tests stay small. The longest line that reaches the print callback is "in a coroutine", fourteen characters against a builder of 64. TableAndClosureHandles makes two tables, and its Parse calls produce a few closures. ObjectLinkageGivesTheObjectBack registers one object. DumpStackPrintsALineASlot dumps four slots, and its whole message is far under 64 characters. Each of these passes whether or not growth works.

I first make the sizes named values, so the new cases can say "three times the initial size" instead of repeating a literal 8 or 64 that could drift from NewEnv. I add two private constants, PrintInitialSize at 64 and CollectionInitialSize at 8, and have NewEnv use them. The values passed to LuaEnv stay exactly what they are now, so every existing test sees the same environment.

For printing, I add a case next to ScriptOutputGoesToTheCallbacks. It prints one string four times the builder size, two arguments of 64 characters each, a short string, and an info line twice the size. Then it prints from C# with env.Print and sends a long single argument to screenprint. For example, print(string.rep('x', 256)) must reach mPrinted as exactly 256 x's. The two-argument print must come through as 64 a's, a tab, then 64 b's, 129 characters. The 'short' line that follows must be just "short". That catches a builder that is not cleared after a long line, which would leave leftover text or a stretched buffer behind. The info line must start with "[INFO] ", as info(3) does in the existing test. I only check screenprint with one argument, because the existing test already pins the error line for two.

For tables, I add a separate case instead of widening TableElementsOnRootAndNestedTables. It appends three times the initial size of values to a fresh path with TableAppend, sets an int array of the same length with Set, and reads every element back with GetIndex. Lua counts from 1, so the value appended at step i sits at index i + 1, and the array's element i * 10 sits there too. A Parse then checks that #grown.list and #nums both equal the count, 24. The existing test already shows that appending to a missing path makes the table first, so "grown.list" needs no TableTryNew. This also closes the gap that only three-element arrays are ever set.

For table handles, I make 24 tables with CreateLuaTable and check that GetLuaTable(table.Id) gives back the same object for each. If growth lost a slot or two tables shared an id, at least one Assert.Same would fail, because one id can resolve to only one handle. Resolving is not enough on its own, so I set the first and the last table into Lua by path, write a field on each, and read both fields back. "same = first == last" must be false, so the two handles really are different Lua tables. This is the same route the existing "again" check uses to show a handle set with Set is the table the script sees.

Closure handles get the same treatment in their own case. Parse returns a closure for each chunk "return i", so 24 Parse calls give 24 handles whose chunks return their own index. The existing test disposes a closure but never checks it or its neighbours afterwards. So I dispose the one at index CollectionInitialSize, the first one past the starting size, and check that every other handle still resolves to itself. Then I invoke the first and the last through LuaCallBegin with the closure. The first must return 0 and the last must return 23, which shows the ids still point at the right chunks and not just at some closure. The stack must be empty afterwards, as in the other call tests.

The linkage case registers 24 plain objects and keeps their ids in a List of ObjectId. RegisterLinkage's result goes to GetLinkageObject, which also takes new ObjectId(...) and default, so it is probably that type. Every object must come back with Assert.Same. I also repeat the existing check that the id one past the last registered gives null, now after the linkage has grown. If growth left stale entries or filled extra slots, that lookup would show it.

DumpStack is the last case. Its output probably goes through the same print builder, since it arrives as one message on the print callback. I push 24 strings "slot1" through "slot24" and build the expected text with a StringBuilder, one "i: sloti" line each, matching the "1: text" format of the existing test. That output is well over 64 characters. I then push true and dump again. The second message must be the first text plus "25: true". A builder that keeps text from the first dump would make the second message longer than that, and a builder that drops text on growth would make the first shorter. Using strings keeps the expected text free of number formatting, which only the 4.5 example shows. This relies on DumpStack leaving the stack as it is, which the existing test probably implies, since it dumps and then reads a single message without popping anything.

Building the expected dump needs System.Text, so the using list gains that namespace. Everything else the new cases call is already called in the file in the same way: Parse, Set, Get, GetIndex, TableAppend, CreateLuaTable, GetLuaTable, GetLuaClosure, DisposeLuaClosure, the LuaCall methods, RegisterLinkage, GetLinkageObject, DumpStack, and the PushString and PushBoolean calls on LuaState. The string module comes with LuaStandardModules.All, which NewEnv opens by default, so string.rep is available.

I could have put the loops into the existing tests, but each of those now pins one behaviour and reads as a short story. Mixing growth into them would blur what fails when it fails. Separate cases placed next to the behaviour they stretch keep the existing tests and their checks exactly as they are, and no check is dropped or loosened.

All counts come from CollectionInitialSize times three, so they pass the initial size more than once and would still be meaningful if NewEnv's sizes change. The print lengths scale with PrintInitialSize in the same way. No expected message text is guessed. Every assertion compares against values the test itself builds or against formats the existing tests already fix.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Carbon.Core;
 using Carbon.Core.Numerics;
 using Carbon.Scripting.Lua;
@@ -19,14 +20,21 @@
     private readonly List<string> mPrinted = new List<string>();
     private readonly List<string> mScreen  = new List<string>();
 
+    /// <summary>
+    /// The starting sizes NewEnv gives the environment; some tests go past them so the collections
+    /// have to grow.
+    /// </summary>
+    private const int PrintInitialSize      = 64;
+    private const int CollectionInitialSize = 8;
+
     private LuaEnv NewEnv(LuaStandardModules modules = LuaStandardModules.All)
     {
       return new LuaEnv(new LuaEnv.Config
       {
-        PrintStringBuilderInitialSize = 64,
-        ObjectLinkageInitialSize      = 8,
-        TableCollectionInitialSize    = 8,
-        ClosureCollectionInitialSize  = 8,
+        PrintStringBuilderInitialSize = PrintInitialSize,
+        ObjectLinkageInitialSize      = CollectionInitialSize,
+        TableCollectionInitialSize    = CollectionInitialSize,
+        ClosureCollectionInitialSize  = CollectionInitialSize,
         InitialModules                = modules,
         PrintCallback                 = mPrinted.Add,
         ScreenPrintCallback           = mScreen.Add,
@@ -119,6 +127,26 @@
       Assert.Equal(new[] { "true", "from C#" }, replaced);
       // A null screen callback drops screen prints, so the count stays at 2.
       Assert.Equal(2, mScreen.Count);
+    }
+
+    [Fact]
+    public void PrintsLongerThanTheInitialBuilderComeThroughWhole()
+    {
+      var env = NewEnv();
+      env.Parse($"print(string.rep('x', {PrintInitialSize * 4})) " +
+                $"print(string.rep('a', {PrintInitialSize}), string.rep('b', {PrintInitialSize})) print('short') " +
+                $"info(string.rep('y', {PrintInitialSize * 2})) screenprint(string.rep('z', {PrintInitialSize * 3}))", "long");
+      env.Print(new string('c', PrintInitialSize * 2));
+      // The short line after the long ones shows the builder starts empty again after growing.
+      Assert.Equal(new[]
+      {
+        new string('x', PrintInitialSize * 4),
+        new string('a', PrintInitialSize) + "\t" + new string('b', PrintInitialSize),
+        "short",
+        "[INFO] " + new string('y', PrintInitialSize * 2),
+        new string('c', PrintInitialSize * 2),
+      }, mPrinted);
+      Assert.Equal(new[] { new string('z', PrintInitialSize * 3) }, mScreen);
     }
 
     [Fact]
@@ -206,6 +234,29 @@
     }
 
     [Fact]
+    public void TablesGrowPastTheInitialSize()
+    {
+      var env   = NewEnv();
+      int count = CollectionInitialSize * 3;
+      var nums  = new int[count];
+      for (int i = 0; i < count; ++i)
+      {
+        nums[i] = i * 10;
+        env.TableAppend("grown.list", i);
+      }
+      env.Set("nums", nums);
+      // Lua counts from 1, so the value of step i sits at index i + 1.
+      for (int i = 0; i < count; ++i)
+      {
+        Assert.Equal(i, env.GetIndex<int>("grown.list", i + 1));
+        Assert.Equal(i * 10, env.GetIndex<int>("nums", i + 1));
+      }
+      env.Parse($"ok = #grown.list == {count} and #nums == {count}", "grown");
+      Assert.True(env.Get<bool>("ok"));
+      Assert.Equal(0, env.LuaState.GetTop());
+    }
+
+    [Fact]
     public void CallsLuaFunctionsFromCSharp()
     {
       var env = NewEnv();
@@ -283,6 +334,65 @@
       Assert.Contains("Could not find lua table at index 99", Reports(() => Assert.Null(env.GetLuaTable(99))));
       Assert.Contains("Could not find lua closure at index 99", Reports(() => Assert.Null(env.GetLuaClosure(99))));
       env.DisposeLuaClosure(closure.ClosureId);
+      Assert.Equal(0, env.LuaState.GetTop());
+    }
+
+    [Fact]
+    public void TableHandlesOutgrowTheInitialCollection()
+    {
+      var env    = NewEnv();
+      var tables = new List<LuaTable>();
+      // Three times the initial size, so the collection has to grow more than once.
+      for (int i = 0; i < CollectionInitialSize * 3; ++i)
+      {
+        tables.Add(env.CreateLuaTable());
+      }
+      // Every handle is still found by its own id; two handles sharing an id would fail here.
+      foreach (var table in tables)
+      {
+        Assert.Same(table, env.GetLuaTable(table.Id));
+      }
+
+      // The first and the last handles still reach their own Lua tables.
+      env.Set("first", tables[0]);
+      env.Set("last", tables[tables.Count - 1]);
+      env.Parse("first.n = 1 last.n = 2 same = first == last", "grown");
+      Assert.False(env.Get<bool>("same"));
+      Assert.Equal(1, env.Get<int>("first.n"));
+      Assert.Equal(2, env.Get<int>("last.n"));
+      Assert.Equal(0, env.LuaState.GetTop());
+    }
+
+    [Fact]
+    public void ClosureHandlesOutgrowTheInitialCollection()
+    {
+      var env      = NewEnv();
+      var closures = new List<LuaClosure>();
+      // Each chunk returns its own index, so a closure shows which chunk it runs.
+      for (int i = 0; i < CollectionInitialSize * 3; ++i)
+      {
+        closures.Add(env.Parse($"return {i}", $"chunk{i}"));
+      }
+      int last = closures.Count - 1;
+
+      // Disposing the first closure past the initial size leaves every other handle in place.
+      env.DisposeLuaClosure(closures[CollectionInitialSize].ClosureId);
+      for (int i = 0; i <= last; ++i)
+      {
+        if (i != CollectionInitialSize)
+        {
+          Assert.Same(closures[i], env.GetLuaClosure(closures[i].ClosureId));
+        }
+      }
+
+      env.LuaCallBegin(closures[0]);
+      Assert.Equal(1, env.LuaCallInvoke());
+      Assert.Equal(0, env.LuaCallGetReturnValue<int>(0));
+      env.LuaCallEnd();
+      env.LuaCallBegin(closures[last]);
+      Assert.Equal(1, env.LuaCallInvoke());
+      Assert.Equal(last, env.LuaCallGetReturnValue<int>(0));
+      env.LuaCallEnd();
       Assert.Equal(0, env.LuaState.GetTop());
     }
 
@@ -353,6 +463,27 @@
     }
 
     [Fact]
+    public void ObjectLinkageOutgrowsTheInitialSize()
+    {
+      var env     = NewEnv();
+      var objects = new List<object>();
+      var ids     = new List<ObjectId>();
+      for (int i = 0; i < CollectionInitialSize * 3; ++i)
+      {
+        var obj = new object();
+        objects.Add(obj);
+        ids.Add(env.RegisterLinkage(obj));
+      }
+      // Every object comes back by its id after the linkage has grown.
+      for (int i = 0; i < objects.Count; ++i)
+      {
+        Assert.Same(objects[i], env.GetLinkageObject<object>(ids[i]));
+      }
+      // The id past the last registered one still gives null.
+      Assert.Null(env.GetLinkageObject<object>(new ObjectId(ids[ids.Count - 1].Value + 1)));
+    }
+
+    [Fact]
     public void DumpStackPrintsALineASlot()
     {
       var env = NewEnv();
@@ -365,5 +496,26 @@
       // name.
       Assert.Equal($"1: text{Environment.NewLine}2: true{Environment.NewLine}3: 4.5{Environment.NewLine}4: table{Environment.NewLine}", Assert.Single(mPrinted));
     }
+
+    [Fact]
+    public void DumpStackOfADeepStackComesThroughWhole()
+    {
+      var env      = NewEnv();
+      var expected = new StringBuilder();
+      int depth    = CollectionInitialSize * 3;
+      for (int i = 1; i <= depth; ++i)
+      {
+        env.LuaState.PushString($"slot{i}");
+        expected.Append($"{i}: slot{i}{Environment.NewLine}");
+      }
+      // The dump runs well past the print builder's initial size.
+      env.DumpStack();
+      env.LuaState.PushBoolean(true);
+      env.DumpStack();
+      Assert.Equal(2, mPrinted.Count);
+      Assert.Equal(expected.ToString(), mPrinted[0]);
+      // The second dump holds one more line and nothing left over from the first.
+      Assert.Equal($"{expected}{depth + 1}: true{Environment.NewLine}", mPrinted[1]);
+    }
   }
 }
